Adding a feedback context always catalogues an uncatalogued item first, and the caller cannot decline that. Some feedback is too slight to justify putting an item in the catalogue. Let a caller ask for such items to be left alone, neither catalogued nor given a context, and let it find out afterwards whether a context was added. Unless a caller asks for this, behaviour stays as it is today.

ExecuteAsync does two things in a fixed order: it awaits CatalogueItemIfNecessaryAsync and then AddFeedbackContextAsync. The order makes sense, because the context entity is built from the item's ID and Guid. The consequence is that recording feedback on an item outside the catalogue also puts it in the catalogue. That is right for deliberate feedback, but a caller that wants to note something only about items already catalogued has no way to say so to this action.

The choice belongs at the top of ExecuteAsync, ahead of both awaits. Suppressing only the cataloguing call would be wrong: the code would go on to build a context for an item whose ID and Guid are probably not settled yet. So an uncatalogued item has to be skipped as a whole. I make this a settable property on the action, SkipUncataloguedItem, and not another constructor argument, since the action may well be built by a factory or container that relies on the present constructor. The parameter object would be another home for it, but that is a separate type and the option only affects how this action runs.

A silent skip needs an answer to "did anything happen?", because ExecuteAsync returns a plain Task. IsContextAdded gives that answer. It is cleared at the start of each run and set only after AddFeedbackContextAsync has been awaited, so an exception from either step leaves it false. Clearing it first matters when the same instance is run twice: a successful run followed by a skipped one must not still report true. It describes the latest run, so overlapping runs of one instance would blur it; I do not try to support that, and the property's comment speaks of the latest run.

Take an item with IsCatalogued false. Today it is catalogued and then given a context, whatever the caller wants. With SkipUncataloguedItem true, the run returns before either await and IsContextAdded is false. With the option left at false, both steps run as they do now and IsContextAdded ends up true. For an item with IsCatalogued true the option makes no difference: the condition fails, the context is added and the result is true. Callers that know only the existing behaviour get it unchanged, since a bool property starts as false.

The comment at the head of the file says that each run adds another context record, which stops being true for a skipped item, so it needs the exception spelled out. Tests should pin down that a skipped run calls neither the items manager nor the transaction manager, that the default still catalogues and adds, that a catalogued item gets its context with the option on, and that IsContextAdded is false after a transaction that throws, even when an earlier run succeeded.

@@ -3,7 +3,8 @@
  * feedback context entity for it through a save-changes workspace command. The stored entity's ID
  * and Guid are copied back onto the caller's context object before the item is flagged as having
  * feedback. Unlike the comment action, no existing context is looked up first, so each run adds
- * another context record.
+ * another context record. The exception is a run told to skip uncatalogued items: it neither
+ * catalogues such an item nor adds a context for it.
  */
 using System;
 using Connecter.Model.BusinessObjects;
@@ -39,14 +40,41 @@
 
         #endregion
 
+        #region Option and outcome
+
+        /// <summary>
+        /// When true, an item that is not catalogued is left alone: it is neither catalogued nor
+        /// given a feedback context. False by default, so such an item is catalogued first.
+        /// </summary>
+        public bool SkipUncataloguedItem { get; set; }
+
+        /// <summary>
+        /// True when the latest run has added a feedback context; false before the first run, and
+        /// when the latest run skipped the item or failed.
+        /// </summary>
+        public bool IsContextAdded { get; private set; }
+
+        #endregion
+
         #region IExecutableAction
 
         public async Task ExecuteAsync()
         {
+            IsContextAdded = false;
+
+            // The item is skipped as a whole, because a context entity needs the ID and Guid of
+            // a catalogued item.
+            if (SkipUncataloguedItem && !Item.IsCatalogued)
+            {
+                return;
+            }
+
             // Cataloguing is awaited to completion before the transaction starts, so it has
             // finished before the item's ID and Guid are used to build the context entity.
             await CatalogueItemIfNecessaryAsync().ConfigureAwait(false);
             await AddFeedbackContextAsync().ConfigureAwait(false);
+
+            IsContextAdded = true;
         }
 
         #endregion
